Encode assumes the caller always hands it a large enough output array, but it never checks. If the array is shorter than the field width of the chosen Wiegand format, the call fails with a generic runtime error, and sometimes only after it has already overwritten part of the array. Encoding in place is also broken: when the same array is passed as input and output with reversed byte order, the result comes out wrong. Encode should reject an undersized output clearly, naming the parameter, before it touches the array. In-place encoding should give the same bytes as encoding from a separate array.

Encode works out minLength from the input length and ByteLength. It then clears the output only when the input is shorter than ByteLength, and copies minLength bytes at offsets startField and startCrop. The only requirement on output is a comment saying it must hold at least ByteLength bytes. Nothing enforces that comment, and the loop reads EncodingData while it writes output, assuming the two arrays are distinct.

A short output therefore fails in two different ways, depending on the input. Take WIEGAND_26, where ByteLength is 3, and an output of length 2. With input {1,2}, the input is shorter than the field, so Array.Clear(output, 0, 3) throws its own IndexOutOfRangeException. That message describes array bounds, not the caller's mistake. With input {1,2,3,4}, nothing is cleared and minLength is 3. The loop writes output[0] = 1 and output[1] = 2, then throws IndexOutOfRangeException at output[2]. The caller gets an unhelpful exception and an output array that has been partly rewritten.

The aliasing problem is quieter. Suppose x is {1,2,3}, it is passed as both arguments, and reverseOrder is set. The loop sets x[0] from x[2], giving 3. It then sets x[1] from x[1], giving 2. Finally it sets x[2] from x[0], which by now also holds 3. The result is {3,2,3} instead of {3,2,1}. No exception is raised, so the wrong code is quietly written into the reader configuration.

For the size problem, I move the output null check up next to the EncodingData null check, keeping the existing order in which EncodingData is reported first. Right after it I compare output.Length with ByteLength. A short output throws ArgumentException with ParamName "output" and a message giving the required and the actual length. Because this happens before Array.Clear and before the loop, a rejected output is never modified. With the new check, both examples above throw the same clear exception, and the length-2 array keeps whatever it held.

I considered using the ref parameter to swap in a freshly allocated array of the right size. I decided against it. The caller in the code settings form sizes its own output, and it probably reads a fixed number of bytes back afterwards. Silently replacing that array would hide a sizing bug rather than report it. Throwing matches the contract the existing comment already states. Calls that pass a correctly sized array behave exactly as before, because the new check never fires for them. For a format that InitEncoder does not recognise, ByteLength stays 0, so no output length can fail the check, and that path still copies nothing.

For aliasing, ReferenceEquals(EncodingData, output) detects the case, and I then rebind the local EncodingData to a Clone of the array. EncodingData is not passed by ref, so the caller's reference is unaffected. Only the in-place case pays for the copy. I ruled out Array.Copy because it handles overlapping regions but cannot reverse them, and reversal is exactly where the corruption happens. I also ruled out rejecting aliased arrays outright, because in-place encoding is a legitimate thing for a caller to want. An aliased input shorter than the field is already caught by the length check, since the array is then shorter than ByteLength too. So the copy only matters when the input is at least ByteLength long.

To make a correctly sized output easier to build, I expose the width as a read-only property. It simply returns ByteLength and changes nothing that callers rely on today.

Some comments have to follow along. The header comment gains a sentence about the refusal and the in-place copy. The XML doc for output currently says "Empty byte array of proper size", which is now too vague, so it states the minimum length and that only the first bytes are written. I add exception entries for ArgumentNullException and ArgumentException. The comment above the clear no longer has to warn that output must be long enough. It now notes that bytes past ByteLength are never touched. The worked example beside the loop gains the in-place reversed case, {1,2,3} to {3,2,1}.

A test should pin down several things. An output of length 2 with WIEGAND_26 throws ArgumentException with ParamName "output", for both an input shorter than the field and one longer than it. The output keeps its previous contents in both cases. Encoding {1,2,3} in place with reverseOrder gives {3,2,1}, and in place without reversal gives {1,2,3}. An in-place call with frontCrop on {1,2,3,4,5} gives {3,4,5}, or {5,4,3} when reversed. Outputs of exactly ByteLength bytes or longer must still produce the same bytes as before.

@@ -1,7 +1,9 @@
 /*
  * Copies a code's bytes into a fixed-width Wiegand field. InitEncoder fixes the field width by
  * format: 3, 4 or 7 bytes for 26, 34 and 58 bits. Encode then pads, crops and optionally reverses
- * the input to fit that width.
+ * the input to fit that width. Encode refuses an output array shorter than that width before it
+ * writes anything, and reads from a copy of the input when the caller passes the same array as
+ * input and output.
  */
 using ReaderConfigurator.Classes;
 using System;
@@ -15,6 +17,14 @@
         /// Length of encode
         /// </summary>
         private int ByteLength;
+
+        /// <summary>
+        /// Number of bytes Encode writes; output arrays must be at least this long
+        /// </summary>
+        public int FieldLength
+        {
+            get { return ByteLength; }
+        }
         private Encoder()
         {
         }
@@ -48,23 +58,39 @@
         /// <summary>
         /// Copies the code into the byte field of the Wiegand format
         /// </summary>
-        /// <param name="EncodingData">Input byte array</param>
-        /// <param name="output">Empty byte array of proper size</param>
+        /// <param name="EncodingData">Input byte array; may be the same array as output</param>
+        /// <param name="output">Byte array of at least FieldLength bytes; only its first FieldLength bytes are written</param>
+        /// <exception cref="ArgumentNullException">EncodingData or output is null</exception>
+        /// <exception cref="ArgumentException">output is shorter than the field of the Wiegand format</exception>
         public void Encode(byte[] EncodingData, ref byte[] output, bool reverseOrder, bool frontPadding, bool frontCrop)
         {
             if (EncodingData == null)
             {
                 throw new ArgumentNullException("EncodingData");
             }
-            int minLength = EncodingData.Length > ByteLength ? ByteLength : EncodingData.Length;
-            int startCrop = 0;
-            int startField = 0;
             if (output == null)
             {
                 throw new ArgumentNullException("output");
             }
+            // Check the size before anything is cleared or written, so a short output is left
+            // untouched instead of failing part way through the copy.
+            if (output.Length < ByteLength)
+            {
+                throw new ArgumentException(
+                    "Output must hold at least " + ByteLength + " bytes for this Wiegand format, but holds " + output.Length + ".",
+                    "output");
+            }
+            // When the caller encodes in place, the copy below would read bytes it has already
+            // overwritten (a reversed {1,2,3} would come out as {3,2,3}), so read from a snapshot.
+            if (ReferenceEquals(EncodingData, output))
+            {
+                EncodingData = (byte[])EncodingData.Clone();
+            }
+            int minLength = EncodingData.Length > ByteLength ? ByteLength : EncodingData.Length;
+            int startCrop = 0;
+            int startField = 0;
             // Only a short input clears output; longer or equal inputs just overwrite its first
-            // ByteLength bytes. Output must hold at least ByteLength bytes.
+            // ByteLength bytes. Bytes of output past ByteLength are never touched.
             if (EncodingData.Length < ByteLength)
             {
                 Array.Clear(output, 0, ByteLength);
@@ -76,7 +102,8 @@
             }
             // Example with ByteLength 3: input {A,B} with frontPadding gives {0,A,B}, or {0,B,A}
             // when reversed; input {1,2,3,4,5} with frontCrop keeps {3,4,5}, or {5,4,3} when
-            // reversed.
+            // reversed. Encoding {1,2,3} in place with reverseOrder gives {3,2,1}, because the
+            // loop reads from the snapshot taken above.
             for (int i = 0; i < minLength; i++)
             {
                 output[startField + i] = EncodingData[reverseOrder ? startCrop + minLength - 1 - i : i + startCrop];
